The tutorial runs on a bare stage number from 0 to 7. The same freeze and resume steps are copied into every stage, so the meaning of each number has to be worked out from the surrounding code.

Two behaviours are wrong:

- **Same-frame click:** when the ball changes direction in the frame where the player clicks, the message for that pause is shown and dismissed in the same frame, so the player never sees it.
- **Restart leftovers:** starting the tutorial again partway through leaves earlier messages on screen and the ball still kinematic.

The stages should be named and played one per frame, and a restart should begin from a clean screen with a free ball.

Today `Update` is a chain of independent `if ( stage == n )` blocks, one after another, with no `else` between them. When one block changes `stage`, the next block sees the new value in the same call and runs as well. For most transitions this does no harm, but two of them end in a stage that waits for a click. Stage 3 moves to 4 when `velocity.y > 0f`, and the stage 4 block just below checks `Input.GetMouseButtonDown( 0 )`. Stage 5 moves to 6 and is followed by the stage 6 click check in the same way.

Take a frame at stage 3 where the ball's velocity becomes (0.4, 0.8) and the mouse button goes down. Under the present lines:

- The stage 3 block saves (0.4, 0.8), makes the body kinematic, sets stage 4 and shows `message3`.
- The stage 4 block then sees the click in the same call. It makes the body dynamic again, puts back (0.4, 0.8), hides `message3` and sets stage 5.
- The stage 5 block also runs, but the restored y is positive, so it does nothing.

The player never sees `message3`. The same sequence at stage 5 would skip `message4` and finish the tutorial silently. The fix is to handle exactly one stage per frame. A `switch` on the stage expresses that directly: each case does at most one transition and then breaks.

The second problem is in `InitiateTutorial`. It enables the component, locks input, sets `initiated` and stage 0, and shows `message1`, and that is all. Suppose it is called again while a run is paused at stage 2:

- `message2` stays active beside the new `message1`.
- The ball's body is still kinematic.
- `ballVelocityTemp` still holds the old run's velocity.

The same applies to a run abandoned at stage 4 or 6, where `message3` or `message4` would remain. `InitiateTutorial` is called from `GameManager`, which probably also does this when a game is restarted. The tutorial should clear its own leftovers rather than rely on that caller to undo them.

The freeze and resume code is a good reason to restructure rather than patch. The sequence "save velocity, set kinematic, advance stage, show message" appears three times in `Update`. The reverse sequence "set non-kinematic, restore velocity" appears twice in `Update` and once in `CanReleaseBumper`.

To clean up on restart I need to know whether the ball is currently frozen by the tutorial. That is only reliable if every freeze and release goes through one place that records it. So I gather them into a `FreezeBall( Stage next, GameObject message )` helper and a `ReleaseBall()` helper, and both maintain a new `ballFrozen` flag. The alternative of checking `isKinematic` on restart is worse: it cannot tell a tutorial freeze from any other reason the body might be kinematic, and it would force a ball lookup even on the very first call.

For the stage names I use a private nested enum. Its members are declared in the old numeric order, from `WaitLaunch` through `Finished`, so the field's default value is still the launch stage, as the int's default 0 was. The enum is private and `stage` was already private. Nothing outside the class ever saw the numbers, so the public surface is unchanged:

- `instance`
- `InitiateTutorial`
- `LaunchTrajectoryIsOk`
- `CanPlaceBumper`
- `CanReleaseBumper`

The serialized `message1` to `message4` field names stay as they are, since the scene wiring sets them by those exact names.

I also add a small `BallBody` property that returns `GameManager.Ball.GetComponent<Rigidbody2D>()`. This is not caching: it still looks the component up on every use, as the present code does. It only keeps the new helpers and the switch readable, and it avoids holding a reference across a ball that `GameManager` may replace.

The transitions keep their current order of effects:

- `FreezeBall` saves the velocity, sets `isKinematic`, records `ballFrozen`, moves to the given stage and activates the message. These are the same steps in the same order as the stage 1, 3 and 5 blocks.
- `ReleaseBall` sets `isKinematic` false and then assigns the saved velocity, as the stage 4 and 6 blocks and `CanReleaseBumper` do now.
- The `GameManager.InputLocked = false` assignment at the final pause stays right after that freeze, with its comment.
- The `this.enabled = false` at the end keeps its comment, which remains true because `InitiateTutorial` still enables the component.

`CanPlaceBumper` and `CanReleaseBumper` only compare against `Stage.PlaceBumper` instead of 2. The placement check still returns the body's `isKinematic`, and the release check keeps its `<= 0.5f` bound on x.

`LaunchTrajectoryIsOk` deliberately keeps setting the stage unconditionally, now to `Stage.WaitFirstFall`. Adding a guard there would change what `BallController` gets back, and that is not part of this task.

For the restart I write a `ClearPreviousRun` helper and call it from `InitiateTutorial` right after `this.enabled = true`. If `ballFrozen` is set, it makes the body non-kinematic and clears the flag. It does not reapply `ballVelocityTemp`: that velocity belongs to the abandoned run, and pushing it back into a ball that the game is probably resetting would fling the ball. So the saved velocity is reset to zero, and then all four messages are deactivated. After that, `InitiateTutorial` locks input, sets `initiated`, moves to `Stage.WaitLaunch` and shows `message1`, exactly as before.

There is one edge case in that helper. On the very first call `ballFrozen` is false, so `BallBody` is never touched. This matters because `GameManager.Ball` might not be set up yet when the tutorial first starts.

Back to the restart example, with the run paused at stage 2 and `InitiateTutorial` called:

- Present lines: the screen shows both `message1` and `message2`, the ball body stays kinematic, and the stage reads 0.
- New lines: `message2` is hidden, the body is dynamic again, `ballVelocityTemp` is (0, 0), only `message1` is shown, and the stage is `WaitLaunch`.

A later successful launch then plays the tutorial from its first pause as on a fresh start.

The single-stage-per-frame rule has no downside for the direction checks:

- After a release the ball carries the restored velocity, whose sign is the one that caused the pause. The following wait stage looks for the opposite sign, so it could never have fired in the same frame anyway.
- The only transitions that lose their same-frame fall-through are the two into the click stages, and that fall-through was the bug.
- Stage 2 has no `Update` case at all. It is advanced only by `CanReleaseBumper`, which is unchanged apart from using `ReleaseBall`.
- `Finished` and `WaitLaunch` also have no cases, so nothing happens in them, as before.

The file header and the stage comment describe a numeric counter and name the transitions by number, so I rewrite them. They now speak of named stages, state the one-stage-per-frame rule and mention the restart cleanup.

The existing comment in `CanPlaceBumper` ("only while the ball is frozen at stage 2") names the stage by number, which is slightly stale. It is still accurate as a description, so I leave it.

The unused `InputLocker` coroutine is left alone.

A test should pin down four things:

- **Same-frame click at stage 3:** a frame where `velocity.y` turns positive and the mouse goes down leaves the stage at `ConfirmBounce`, the body kinematic and `message3` active. Only a click in a later frame restores the saved velocity.
- **Same-frame click at stage 5:** the same holds for the fall into `ConfirmFinish`.
- **Restart while paused:** calling `InitiateTutorial` while paused at `PlaceBumper` leaves only `message1` active and the body non-kinematic, and `CanPlaceBumper` returns false until the stage comes round again.
- **Normal run:** a full run with clicks in separate frames reaches `Finished` and disables the component, exactly as the numeric version does.

@@ -1,10 +1,12 @@
 /*
- * Runs a scripted tutorial as a stage counter that Update advances when the ball's vertical
- * direction changes or the player clicks. InitiateTutorial starts the counter at stage 0 and shows
- * the first message. LaunchTrajectoryIsOk and CanReleaseBumper move the counter from 0 to 1 and
- * from 2 to 3 when they are given positions near their targets. At each pause the ball's velocity
- * is saved and its body is made kinematic to freeze it, and the saved velocity is put back when
- * play resumes. After stage 6 the component disables itself.
+ * Runs a scripted tutorial as a sequence of named stages that Update advances when the ball's
+ * vertical direction changes or the player clicks. Update handles at most one stage per frame, so a
+ * click in the frame that pauses the ball cannot dismiss the message that pause has just shown.
+ * InitiateTutorial clears whatever an earlier run left behind, starts at WaitLaunch and shows the
+ * first message. LaunchTrajectoryIsOk and CanReleaseBumper move from WaitLaunch to WaitFirstFall
+ * and from PlaceBumper to WaitBounce when they are given positions near their targets. At each
+ * pause the ball's velocity is saved and its body is made kinematic to freeze it, and the saved
+ * velocity is put back when play resumes. After ConfirmFinish the component disables itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,21 @@
 	{
 		public static TutotialManager instance;
 
+		/// <summary>
+		/// The tutorial's steps in the order they are played.
+		/// </summary>
+		private enum Stage
+		{
+			WaitLaunch,     // waits for a launch near launchPosition
+			WaitFirstFall,  // waits for the ball to start falling
+			PlaceBumper,    // ball frozen, waits for a bumper under it
+			WaitBounce,     // waits for the ball to rise again
+			ConfirmBounce,  // ball frozen, waits for a click
+			WaitSecondFall, // waits for the ball to fall again
+			ConfirmFinish,  // ball frozen, waits for the final click
+			Finished
+		}
+
 		[SerializeField] private GameObject message1;
 
 		[SerializeField] private GameObject message2;
@@ -27,10 +44,14 @@
 		private bool initiated;
 
 		/// <summary>
-		/// Stage 0 waits for the launch; 1, 3 and 5 wait for a change of ball direction; 2 is
-		/// bumper placement; 4 and 6 wait for a click; 7 is finished.
-		/// </summary>
-		private int stage;
+		/// The step the tutorial is currently waiting in.
+		/// </summary>
+		private Stage stage;
+
+		/// <summary>
+		/// True while the tutorial holds the ball kinematic, so a restart knows to free it.
+		/// </summary>
+		private bool ballFrozen;
 
 		/// <summary>
 		/// Velocity saved when the ball is frozen and reapplied when it is released.
@@ -53,74 +74,60 @@
 			if ( !initiated )
 				return;
 			
-			if ( stage == 1 )
+			// Only one stage is handled per frame, so a click in the frame that pauses the ball
+			// cannot also dismiss the message that pause has just shown.
+			switch ( stage )
 			{
-				// The ball has started falling after the launch, so it is frozen and the bumper
-				// hint is shown.
-				if ( GameManager.Ball.GetComponent<Rigidbody2D>().velocity.y < 0f )
-				{
-					ballVelocityTemp = GameManager.Ball.GetComponent<Rigidbody2D>().velocity;
-					GameManager.Ball.GetComponent<Rigidbody2D>().isKinematic = true;
-					stage = 2;
-					message2.SetActive( true );
-				}
-			}
-
-			if ( stage == 3 )
-			{
-				if ( GameManager.Ball.GetComponent<Rigidbody2D>().velocity.y > 0f )
-				{
-					ballVelocityTemp = GameManager.Ball.GetComponent<Rigidbody2D>().velocity;
-					GameManager.Ball.GetComponent<Rigidbody2D>().isKinematic = true;
-					stage = 4;
-					message3.SetActive( true );
-				}
-			}
-
-			 if ( stage == 4 )
-			{
-				if ( Input.GetMouseButtonDown( 0 ) )
-				{
-					GameManager.Ball.GetComponent<Rigidbody2D>().isKinematic = false;
-					GameManager.Ball.GetComponent<Rigidbody2D>().velocity = ballVelocityTemp;
-					message3.SetActive( false );
-					stage = 5;
-				}
-			}
-
-			if ( stage == 5 )
-			{
-				if ( GameManager.Ball.GetComponent<Rigidbody2D>().velocity.y < 0f )
-				{
-					ballVelocityTemp = GameManager.Ball.GetComponent<Rigidbody2D>().velocity;
-					GameManager.Ball.GetComponent<Rigidbody2D>().isKinematic = true;
-					stage = 6;
-					message4.SetActive( true );
-					// Input is unlocked before the final pause.
-					GameManager.InputLocked = false;
-				}
-			}
-
-			if ( stage == 6 )
-			{
-				if ( Input.GetMouseButtonDown( 0 ) )
-				{
-					GameManager.Ball.GetComponent<Rigidbody2D>().isKinematic = false;
-					GameManager.Ball.GetComponent<Rigidbody2D>().velocity = ballVelocityTemp;
-					message4.SetActive( false );
-					stage = 7;
-					// Disabling stops Update; InitiateTutorial enables the component again.
-					this.enabled = false;
-				}
+				case Stage.WaitFirstFall:
+					// The ball has started falling after the launch, so it is frozen and the bumper
+					// hint is shown.
+					if ( BallBody.velocity.y < 0f )
+						FreezeBall( Stage.PlaceBumper, message2 );
+					break;
+
+				case Stage.WaitBounce:
+					if ( BallBody.velocity.y > 0f )
+						FreezeBall( Stage.ConfirmBounce, message3 );
+					break;
+
+				case Stage.ConfirmBounce:
+					if ( Input.GetMouseButtonDown( 0 ) )
+					{
+						ReleaseBall();
+						message3.SetActive( false );
+						stage = Stage.WaitSecondFall;
+					}
+					break;
+
+				case Stage.WaitSecondFall:
+					if ( BallBody.velocity.y < 0f )
+					{
+						FreezeBall( Stage.ConfirmFinish, message4 );
+						// Input is unlocked before the final pause.
+						GameManager.InputLocked = false;
+					}
+					break;
+
+				case Stage.ConfirmFinish:
+					if ( Input.GetMouseButtonDown( 0 ) )
+					{
+						ReleaseBall();
+						message4.SetActive( false );
+						stage = Stage.Finished;
+						// Disabling stops Update; InitiateTutorial enables the component again.
+						this.enabled = false;
+					}
+					break;
 			}
 		}
 
 		public void InitiateTutorial()
 		{
 			this.enabled = true;
+			ClearPreviousRun();
 			GameManager.InputLocked = true;
 			initiated = true;
-			stage = 0;
+			stage = Stage.WaitLaunch;
 
 			message1.SetActive( true );
 		}
@@ -132,7 +139,7 @@
 			if ( Mathf.Abs( slingPosition.x - launchPosition.x ) <= 0.5f &&
 				Mathf.Abs( slingPosition.y - launchPosition.y ) <= 0.5f ) {
 				GameManager.Ball.GetComponent<BallController>().SlingPosition = launchPosition;
-				stage = 1;
+				stage = Stage.WaitFirstFall;
 				message1.SetActive( false );
 
 				return true;
@@ -144,8 +151,8 @@
 		public bool CanPlaceBumper()
 		{
 			// Placement is allowed only while the ball is frozen at stage 2.
-			if ( stage == 2 )
-				return GameManager.Ball.GetComponent<Rigidbody2D>().isKinematic;
+			if ( stage == Stage.PlaceBumper )
+				return BallBody.isKinematic;
 			
 			return false;
 		}
@@ -153,12 +160,11 @@
 		public bool CanReleaseBumper( Vector3 bumperPosition )
 		{
 			// The bumper must lie within 0.5 of x = 0, the column the ball was launched from.
-			if ( stage == 2 && Mathf.Abs( 0f - bumperPosition.x ) <= 0.5f ) {
-				stage = 3;
+			if ( stage == Stage.PlaceBumper && Mathf.Abs( 0f - bumperPosition.x ) <= 0.5f ) {
+				stage = Stage.WaitBounce;
 				message2.SetActive( false );
-				
-				GameManager.Ball.GetComponent<Rigidbody2D>().isKinematic = false;
-				GameManager.Ball.GetComponent<Rigidbody2D>().velocity = ballVelocityTemp;
+
+				ReleaseBall();
 
 				return true;
 			} else {
@@ -166,6 +172,56 @@
 			}
 		}
 
+		/// <summary>
+		/// The ball's body, looked up on each use as before.
+		/// </summary>
+		private Rigidbody2D BallBody
+		{
+			get { return GameManager.Ball.GetComponent<Rigidbody2D>(); }
+		}
+
+		/// <summary>
+		/// Saves the ball's velocity, makes its body kinematic, moves to the given stage and shows
+		/// the message for it.
+		/// </summary>
+		private void FreezeBall( Stage next, GameObject message )
+		{
+			ballVelocityTemp = BallBody.velocity;
+			BallBody.isKinematic = true;
+			ballFrozen = true;
+			stage = next;
+			message.SetActive( true );
+		}
+
+		/// <summary>
+		/// Puts the ball back under physics with the velocity saved by FreezeBall.
+		/// </summary>
+		private void ReleaseBall()
+		{
+			BallBody.isKinematic = false;
+			BallBody.velocity = ballVelocityTemp;
+			ballFrozen = false;
+		}
+
+		/// <summary>
+		/// Frees a ball left frozen by an earlier run and hides every message.
+		/// </summary>
+		private void ClearPreviousRun()
+		{
+			if ( ballFrozen )
+			{
+				// The saved velocity belongs to the abandoned run, so it is not reapplied.
+				BallBody.isKinematic = false;
+				ballFrozen = false;
+			}
+			ballVelocityTemp = Vector2.zero;
+
+			message1.SetActive( false );
+			message2.SetActive( false );
+			message3.SetActive( false );
+			message4.SetActive( false );
+		}
+
 		private IEnumerator InputLocker()
 		{
 			yield return new WaitForFixedUpdate();
